The mouse handling of a tree group is hard to read. The mouse-down handler holds several numbered copies of the caption rectangle and nests the right-click cell search four levels deep. The mouse-up and mouse-move handlers each work out separately, with the same comparison, whether a point is outside the tree, on its caption or on its child rows. Make these checks easy to read, with the split that mouse-up and mouse-move share stated once, so that a later change to it cannot miss a handler. Clicks, collapsing and cell events must behave exactly as they do today.

A tree has three mouse handlers, and each has to decide where the pointer is before it does anything else. The possible answers are outside the tree, on the caption row, or on the child rows. The type MouseMoveReturnEnu already names exactly these answers as None, OverCaption and OverTreeNodes, but only ProcessMouseMove uses it. The other two handlers spell the decision out with raw rectangle arithmetic.

ProcessMouseUp is the clearest case of repetition. It tests Rectangle.Contains on the event location and returns false when the point is outside. Then it compares e.Location.Y with Location.Y + BaseRectangle.Height and returns true for the caption. ProcessMouseMove makes the same two tests with the same expressions in the same order, and differs only in what it returns. If somebody changes the caption band in one of them, nothing reminds them of the other.

ProcessMouseDown is awkward for another reason. Its right-click branch reads BaseRectangle into both oBaseRec and oBaseRec2, uses the second for the Contains test and the first only for its height. Further down, oBaseRec3 holds base.Rectangle, which is a different property. The numbering suggests three versions of one value, so a reader has to go back and compare the declarations to learn that two are the same and the third comes from elsewhere.

The right-click branch also mixes finding a cell with acting on it. The calls to MouseDown and DoSubItemMouseDown sit inside a rectangle test, inside a loop, inside another rectangle test, inside the button test. The question being asked is simple: which caption cell, if any, is under this point? I want that question to be a method of its own, so that the handler only says what happens once a cell is found.

So I add two private methods. FindCaptionItem takes a point and returns the first cell whose area contains it, or null. HitTest takes a point and returns a MouseMoveReturnEnu value. ProcessMouseMove then simply returns the HitTest result, and ProcessMouseUp switches on it. I could have called ProcessMouseMove directly from ProcessMouseUp, since the result would be the same, but a mouse-up handler that calls a mouse-move handler would raise a new question for the reader. A neutral name avoids that.

I keep the enum name even though it now serves mouse-up as well. The tree view that owns these nodes switches on all three values, qualified through TLTree, so renaming the type would break that code for little benefit. A summary comment on the enum can say what the values mean, which makes up for the narrow name. The signature and results of ProcessMouseMove also stay as they are, so that switch is unaffected.

It is tempting to route ProcessMouseDown through HitTest too, and I decide against it. Its caption test uses the bottom of base.Rectangle, while the shared test uses Location.Y plus the height of BaseRectangle. These probably give the same number for a laid-out tree, but that depends on how the base class computes its rectangles, and I would have to check that before relying on it. The request is for identical behaviour, so mouse-down keeps its own source for the value. What changes is only the spelling: base.Rectangle.Bottom is by definition Y + Height, so oBaseRec3 is no longer needed, and neither is oRec.

Take a tree whose Location is (0, 40), whose Rectangle is 200 wide and 100 high, and whose BaseRectangle is 20 high. A mouse-up at (10, 45) is inside Rectangle, and 45 is less than 60, so the present code returns true without consulting any child. With the new code HitTest returns OverCaption and the switch returns true. A mouse-up at (10, 150) lies below the bottom at 140, so the present code returns false. HitTest returns None for that point, and the switch returns false as well.

The boundary deserves the same care. At (10, 60) the comparison 60 < 60 is false, so the present mouse-up code goes on to the child loop. HitTest uses the same strict comparison and returns OverTreeNodes. The switch has no case for that value, so execution continues after it and reaches the same loop. I mention this in the comment above the switch, because a missing case could otherwise look like an oversight.

For the right-click, use the same tree with BaseRectangle at (0, 40), 200 by 20, and one cell at (0, 40) that is 80 wide and 14 high. A right-click at (10, 57) is below the cell itself, which ends at 54. The present loop sets the height of the cell rectangle to 20, finds the point inside, sends MouseDown to the cell, notifies the view and returns true. FindCaptionItem does the same stretching and returns that cell, and the handler then makes the same two calls in the same order. The stretching comment moves into the new method, since that is where the height is now set.

A right-click at (150, 57) is on the caption but over no cell. Today the loop ends without a match and the handler carries on to the visibility and rectangle checks. With base.Rectangle also covering Y from 40 to 60, that click ends by toggling Collapsed. FindCaptionItem returns null here, the handler skips its calls, and the click follows the same path. Whether a right-click ought to collapse a tree is a separate question, and I leave it as it is.

Two orderings must survive. In ProcessMouseDown the right-click search comes before the AnyVisibleChildren check, so the search runs even for a tree with no visible children, and it stays there. In ProcessMouseUp the AnyVisibleChildren check comes before the position test, and it also stays there. HitTest itself does not look at visibility, because ProcessMouseMove does not do so today, and adding the check would change what mouse-move reports for such a tree.

There is also a small point about the cell loop. It currently calls out to the cell and the view while still enumerating m_oItems, and then returns at once. In the new form the enumeration is over before those calls are made. Since the present loop never continues after a hit, the outcome is the same: at most one cell receives the event, and it is the first match in the order of m_oItems. I keep the explicit foreach with its ATLSubItem type, so the method makes no new demands on the type of that collection.

Tests should pin down behaviour at the edges instead of the structure. For mouse-move and mouse-up, that means a point outside the tree, the last pixel row of the caption, the first row below it, and a tree without visible children. For mouse-down with AllowTreeRightClick on, it means a right-click below a short cell, which must reach that cell exactly once and leave Collapsed alone, and a right-click beside all cells, which must still toggle Collapsed when the tree has visible children. All of these should give the same results before and after the rewrite.

@@ -11,6 +11,9 @@
     /// </summary>
     public class TLTree : TLNode
     {
+        /// <summary>
+        /// The part of a tree that a point falls on: outside the tree, its caption row or its child rows
+        /// </summary>
         internal enum MouseMoveReturnEnu { None, OverCaption, OverTreeNodes };
         private Point m_oLocation;
         private int m_iHeight;
@@ -101,26 +104,15 @@
             if (m_oTLView.AllowTreeSelection == true)
                 return base.ProcessMouseDown(e);
 
-            // With tree selection off, a right-click on the caption can still reach a cell. Each
-            // cell's hit area is stretched to the full caption height so a click below a short
-            // cell still counts.
+            // With tree selection off, a right-click on the caption can still reach a cell.
             if (m_oTLView.AllowTreeRightClick == true && e.Button == MouseButtons.Right)
             {
-                Rectangle oBaseRec = BaseRectangle;
-                Rectangle oBaseRec2 = BaseRectangle;
-                if (oBaseRec2.Contains(e.Location))
+                ATLSubItem oCaptionItem = FindCaptionItem(e.Location);
+                if (oCaptionItem != null)
                 {
-                        foreach (ATLSubItem oItem in m_oItems)
-                        {
-                            Rectangle oItemRec = oItem.Rectangle;
-                            oItemRec.Height = oBaseRec.Height;
-                            if (oItemRec.Contains(e.Location))
-                            {
-                                    oItem.MouseDown(e);
-                                    m_oTLView.DoSubItemMouseDown(oItem, e);
-                                    return true;
-                            }
-                        }
+                    oCaptionItem.MouseDown(e);
+                    m_oTLView.DoSubItemMouseDown(oCaptionItem, e);
+                    return true;
                 }
             }
 
@@ -129,15 +121,12 @@
             if (AnyVisibleChildren == false)
                 return false;
 
-            Rectangle oRec = Rectangle;
-            if (oRec.Contains(e.Location) == false)
+            if (Rectangle.Contains(e.Location) == false)
                 return false;
-
-            Rectangle oBaseRec3 = base.Rectangle;
 
             // Only a click on the caption row toggles Collapsed; clicks below it fall through to
             // the children, and the first child that handles the event stops the loop.
-            if (e.Location.Y < oBaseRec3.Y + oBaseRec3.Height)
+            if (e.Location.Y < base.Rectangle.Bottom)
             {
                 Collapsed = !Collapsed;
                 return true;
@@ -151,40 +140,72 @@
             return true;
         }
 
-        internal override bool ProcessMouseUp(MouseEventArgs e)
-        {
-            if (m_oTLView.AllowTreeSelection == true)
-                return base.ProcessMouseUp(e);
-
-            if (AnyVisibleChildren == false)
-                return false;
-
-            if (Rectangle.Contains(e.Location) == false)
-                return false;
-
-            // Mouse-up on the caption is swallowed, since the toggle already happened on
-            // mouse-down.
-            if (e.Location.Y < Location.Y + BaseRectangle.Height)
-                return true;
-
-            foreach (TLNode oNode in m_oChildren)
-            {
-                if (oNode.ProcessMouseUp(e) == true)
-                    break;
-            }
-            return true;
-        }
-
-        internal TLTree.MouseMoveReturnEnu ProcessMouseMove(Point pLocation)
+        /// <summary>
+        /// Returns the caption cell under the point, or null if there is none
+        /// </summary>
+        private ATLSubItem FindCaptionItem(Point pLocation)
+        {
+            Rectangle oCaptionRec = BaseRectangle;
+            if (oCaptionRec.Contains(pLocation) == false)
+                return null;
+
+            foreach (ATLSubItem oItem in m_oItems)
+            {
+                // Each cell's hit area is stretched to the full caption height so a click below
+                // a short cell still counts.
+                Rectangle oItemRec = oItem.Rectangle;
+                oItemRec.Height = oCaptionRec.Height;
+                if (oItemRec.Contains(pLocation))
+                    return oItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of the tree under the point. Does not check for visible children.
+        /// </summary>
+        private MouseMoveReturnEnu HitTest(Point pLocation)
         {
             if (Rectangle.Contains(pLocation) == false)
                 return MouseMoveReturnEnu.None;
+
             // The caption band runs from Location.Y for BaseRectangle.Height pixels; anything
             // below it inside Rectangle is over the child rows.
             if (pLocation.Y < Location.Y + BaseRectangle.Height)
                 return MouseMoveReturnEnu.OverCaption;
 
             return MouseMoveReturnEnu.OverTreeNodes;
+        }
+
+        internal override bool ProcessMouseUp(MouseEventArgs e)
+        {
+            if (m_oTLView.AllowTreeSelection == true)
+                return base.ProcessMouseUp(e);
+
+            if (AnyVisibleChildren == false)
+                return false;
+
+            // Mouse-up on the caption is swallowed, since the toggle already happened on
+            // mouse-down. Over the child rows, the event goes on to the loop below.
+            switch (HitTest(e.Location))
+            {
+                case MouseMoveReturnEnu.None:
+                    return false;
+                case MouseMoveReturnEnu.OverCaption:
+                    return true;
+            }
+
+            foreach (TLNode oNode in m_oChildren)
+            {
+                if (oNode.ProcessMouseUp(e) == true)
+                    break;
+            }
+            return true;
+        }
+
+        internal TLTree.MouseMoveReturnEnu ProcessMouseMove(Point pLocation)
+        {
+            return HitTest(pLocation);
         }
 
         internal override int BuildLocations(int pY, int treeOffset, int pWidth, ref int pIndex, int pRootIndex)
